The settings dialog enforces its two checkbox rules only when the user clicks a box. At least one of cbA, cbB and cbC must stay checked, and cbTB must be off whenever cbA is the only one checked. When the stored settings already break the cbTB rule, the dialog opens in a state it would never allow after a click. Pressing OK without touching anything then saves that state unchanged. This can happen when the "none checked" fallback switches cbA on while cbTB is stored as on. Both rules should hold whenever the dialog shows or saves its state, not only after a click.

The dialog loads five flags and the unit choice into its controls in getSettings and writes them back in saveSettings when OK is pressed. The two rules about cbA, cbB, cbC and cbTB are enforced in four click handlers. cbA_Click, cbB_Click and cbC_Click each re-check the clicked box if all three are now off, and then clear cbTB if cbA is the only one on. cbTB_Click applies only the second rule. Nothing else touches the rules.

So the rules hold only after a click. getSettings copies the stored flags straight into the controls. The only correction it makes is for the case where cbA, cbB and cbC are all false: it turns cbA on in the settings and saves that at once. It never looks at cbTB. Take stored values cbA false, cbB false, cbC false and cbTB true. Today the fallback sets cbA true and saves it. The dialog then opens with cbA alone checked and cbTB checked. That is exactly the state the click handlers exist to prevent, and the fallback itself produced it.

The same happens without the fallback. Stored cbA true, cbB false, cbC false and cbTB true gives an open dialog with cbTB checked next to a lone cbA. If the user changes only the unit radio buttons and presses OK, saveSettings writes cbTB true back. The forbidden combination survives a save through the very dialog meant to rule it out. The header comment describes the rules as something the click handlers keep "while the dialog is open". That is accurate about where the code lives, but it is the source of the gap.

The fix is to make the rules a single routine that runs at every point where the controls can hold a state the user did not just produce by clicking. I add a private method that takes the checkbox to fall back on. If none of the three is checked, it checks that box, or cbA when none is given. Then, if cbA is checked and neither cbB nor cbC is, it clears cbTB. The four click handlers call it: cbA_Click passes cbA, cbB_Click passes cbB, cbC_Click passes cbC, and cbTB_Click passes nothing. getSettings calls it right after the three checkboxes are filled. saveSettings calls it first, before reading any control.

I considered a smaller alternative: add a cbTB check at the end of getSettings and leave the three handlers as they are. That closes the load gap but adds a fifth copy of the same condition next to four existing ones. The handlers already differ cosmetically; each spells the all-off test with its own variable first. Any future tweak to the rule would have to be made in five places. One routine keeps the rule in one spot, and the handlers shrink to a call plus e.Handled.

I also considered changing the fallback in getSettings so it only sets the control and no longer saves the setting on open. That would make Cancel truly side-effect free. But the comment in getSettings describes the immediate save as intended, and the other windows probably read these flags directly, so they may rely on never seeing all three false after the dialog has been opened once. That is a separate behaviour and not what this task asks for, so the settings block stays as it is. The new call simply follows it.

The fallback argument matters only for the click handlers. In cbA_Click the "all off" case can only arise because cbA itself was just unchecked, so re-checking the clicked box reproduces the old behaviour exactly. The same holds for cbB and cbC. When called from getSettings, the stored-settings fallback has already guaranteed at least one box. From saveSettings and cbTB_Click the controls should already satisfy the first rule. There, cbA is the natural default, mirroring what getSettings does with the stored flags. cbTB_Click never reached the first rule before, and after a correct load it still cannot, so its effect is unchanged.

Running the rules in saveSettings is belt and braces. After the load-time call and the click-time calls, the controls should never break the rules when OK is pressed. But saveSettings is the point where the state becomes persistent, and one cheap call there means what is written always satisfies both rules, whatever path the controls took. It runs before the casts that read the controls, so the corrected values are the ones stored.

The helper compares with == true and != true rather than casting IsChecked to bool. For ordinary two-state checkboxes this matches the old tests exactly: IsChecked == false and IsChecked != true agree when the value is never null. It also means the shared routine cannot throw on an indeterminate box. saveSettings keeps its casts as they are.

Now the behaviour with the new lines, using the first example: stored cbA, cbB and cbC false with cbTB true. getSettings still sets and saves cbA true. The controls are filled, and the helper sees cbA alone checked, so it clears cbTB on screen. Pressing OK saves cbTB false along with cbA true, cbB false and cbC false. Pressing Cancel leaves cbTB true in the settings, as before, because Cancel still saves nothing. The second example, cbA only with cbTB true, behaves the same way. With stored cbA true and cbB true, nothing changes: cbTB keeps whatever value it had, because the rule only fires when cbA is alone.

The comments have to follow. The file header no longer says the click handlers keep the rules while the dialog is open. It now says when they apply: once the settings are loaded, after every click on the four boxes, and again just before OK saves. The comment in cbA_Click keeps its example, reworded so it refers to the rules instead of "this check" and "the next line", which no longer exist there. cbTB_Click's comment becomes a short note that it re-applies the rules after the click. getSettings gets a comment explaining why the rules run right after loading. No public member changes. The constructor signature, DialogResult on OK and Cancel, and the saved setting names and formats stay the same, so the three windows that create the dialog are unaffected.

A test should pin down the load cases. Stored flags with all three false and cbTB true must give cbA checked and cbTB unchecked on open. cbA alone with cbTB true must give cbTB unchecked. cbA and cbC with cbTB true must keep cbTB checked. For saving, opening with cbA alone and cbTB true and then pressing OK must store cbTB false. Pressing Cancel instead must leave cbTB true. The click paths should also keep their current outcomes. Unchecking the last remaining box re-checks it. Checking cbTB with only cbA on immediately clears it. Unchecking cbB when cbA and cbB were on clears cbTB.

@@ -1,8 +1,10 @@
 /*
  * Shows a settings dialog that loads the cbTB, cbH, cbA, cbB and cbC flags and the unit choice
  * from the application settings into its controls, and writes the controls back when OK is
- * pressed. While the dialog is open, the click handlers keep two rules: at least one of cbA, cbB
- * and cbC stays checked, and cbTB is cleared whenever cbA is the only one of the three checked.
+ * pressed. Two rules hold for the controls: at least one of cbA, cbB and cbC stays checked, and
+ * cbTB is cleared whenever cbA is the only one of the three checked. They are applied once the
+ * settings are loaded, after every click on the four boxes and again just before OK saves, so
+ * stored values that break them are corrected on screen and are not written back as they were.
  * Cancel closes without saving, so edits made in the dialog are dropped.
  */
 using System.Data;
@@ -46,6 +48,10 @@
             cbA.IsChecked = Properties.Settings.Default.cbA;
             cbB.IsChecked = Properties.Settings.Default.cbB;
             cbC.IsChecked = Properties.Settings.Default.cbC;
+            // The stored flags may still break the cbTB rule, for example when cbA was turned on
+            // above while cbTB is stored as true, so the rules are applied to the loaded controls
+            // before the dialog is shown.
+            applySelectionRules(null);
             if(Properties.Settings.Default.ImperialUnits)
             {
                 rbImperial.IsChecked = true;
@@ -60,6 +66,8 @@
 
         private void saveSettings()
         {
+            // Whatever path the controls took, what is written must satisfy the rules.
+            applySelectionRules(null);
             Properties.Settings.Default.cbTB = (bool)cbTB.IsChecked;
             Properties.Settings.Default.cbH = (bool)cbH.IsChecked;
 
@@ -89,42 +97,48 @@
         private void cbA_Click(object sender, RoutedEventArgs e)
         {
             // Unchecking the last of cbA, cbB and cbC is undone by checking the clicked box again;
-            // for example, with only cbA on, a click on cbA clears it, this check restores it, and
-            // the next line then clears cbTB.
-            if (!(bool)cbA.IsChecked && !(bool)cbB.IsChecked && !(bool)cbC.IsChecked)
-            {
-                cbA.IsChecked = true;
-            }
-            if (cbA.IsChecked == true && cbB.IsChecked == false && cbC.IsChecked == false) cbTB.IsChecked = false;
+            // for example, with only cbA on, a click on cbA clears it, the rules restore it, and
+            // then clear cbTB.
+            applySelectionRules(cbA);
             e.Handled = true;
         }
 
         private void cbB_Click(object sender, RoutedEventArgs e)
         {
-            if (!(bool)cbB.IsChecked && !(bool)cbA.IsChecked && !(bool)cbC.IsChecked)
-            {
-                cbB.IsChecked = true;
-            }
-            if (cbA.IsChecked == true && cbB.IsChecked == false && cbC.IsChecked == false) cbTB.IsChecked = false;
+            applySelectionRules(cbB);
             e.Handled = true;
         }
 
         private void cbC_Click(object sender, RoutedEventArgs e)
         {
-            if (!(bool)cbC.IsChecked && !(bool)cbB.IsChecked && !(bool)cbA.IsChecked)
-            {
-                cbC.IsChecked = true;
-            }
-            if (cbA.IsChecked == true && cbB.IsChecked == false && cbC.IsChecked == false) cbTB.IsChecked = false;
+            applySelectionRules(cbC);
             e.Handled = true;
         }
 
         private void cbTB_Click(object sender, RoutedEventArgs e)
         {
-            // Re-applies the rule after the click, so cbTB cannot be turned on while cbA is the
+            // Re-applies the rules after the click, so cbTB cannot be turned on while cbA is the
             // only one of the three checked.
-            if (cbA.IsChecked == true && cbB.IsChecked == false && cbC.IsChecked == false) cbTB.IsChecked = false;
+            applySelectionRules(null);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies the two selection rules to the controls: at least one of cbA, cbB and cbC stays
+        /// checked, and cbTB is cleared whenever cbA is the only one of the three checked. When
+        /// none of the three is checked, the box passed in is checked again, or cbA if none is
+        /// passed. A box that is not checked, including an indeterminate one, counts as off.
+        /// </summary>
+        private void applySelectionRules(CheckBox keep)
+        {
+            if (cbA.IsChecked != true && cbB.IsChecked != true && cbC.IsChecked != true)
+            {
+                (keep ?? cbA).IsChecked = true;
+            }
+            if (cbA.IsChecked == true && cbB.IsChecked != true && cbC.IsChecked != true)
+            {
+                cbTB.IsChecked = false;
+            }
         }
 
     }
